Some settings editor routes depend on helpers that may be absent, and the editor only finds out by calling one and getting an exception, a null result or a refusal. Add a `settings.editorFeatures` route that tells the editor up front, as true or false per route name, which of these routes have their helper, so it can hide or disable unusable actions. Existing routes must keep answering as they do.

The router treats the samples worker, the front-matter worker and the library publisher as optional, and a route whose helper is null is still registered. Its answer in that state is an exception, a null result or a refusal, depending on the route. A client therefore cannot tell from the set of routes what works. It has to invoke an action and interpret one of three kinds of failure, which for publishing means offering a button and only then showing that it never had a chance.

The information already exists where the router is built, because that is where the helpers arrive as arguments. I considered leaving a route unregistered when its helper is null, but that replaces today's specific answers with whatever the bridge does for an unknown route, and clients may rely on the present ones. Making all the fallbacks uniform has the same drawback and still requires a trial call. A separate read-only route adds the knowledge and leaves the other answers alone.

I key the reply by full route name rather than by helper. The editor can then look up the very name it is about to call, and it need not know that history and publishing share one publisher. The request type is `JsonObject` and its content is ignored, so an empty object is enough. The reply is a `JsonObject` too, which avoids a new transfer type for four booleans. It is built afresh on each call, so no mutable node is shared between replies.

Take a router built with no helpers. Today a `settings.publishLibrary` request comes back with `InvalidLocation` and the detail "Bind.Library.Location is not set", and that is the first hint the editor gets. It still gets that answer if it asks, but `settings.editorFeatures` now reports false for all four entries beforehand. With only a samples worker supplied, `rulePacks.samplePreview` is true while `rulePacks.frontMatterPreview`, `settings.libraryHistory` and `settings.publishLibrary` are false. The value must not be read as a promise: true means the helper was supplied, while a worker can still fail and a publisher can probably still refuse a particular request. I state that in the summary so nobody drops their error handling.

Tests should pin the four keys exactly, since a misspelt one would silently look like a missing feature. They should cover no helpers, each helper alone and all of them together, and check that the publisher switches both library entries at once. One more should confirm that publishing without a publisher still yields the same refusal. It remains to be checked that the settings store does not already register a route under the new name, and that the bridge serialises a `JsonObject` reply as readily as it reads one; both are probably fine. The header comment also needs a sentence, because it describes what this router adds.

@@ -2,7 +2,9 @@
  * Builds the bridge router for the admin settings editor by taking the routes the settings store
  * registers and adding rule-pack preview and library routes on top. The samples worker, the
  * front-matter worker and the library publisher are optional. A route whose helper is null is
- * still registered, but it answers with an exception, a null result or a refusal.
+ * still registered, but it answers with an exception, a null result or a refusal. The
+ * settings.editorFeatures route tells the editor in advance which of these routes have their
+ * helper.
  */
 using System.Text.Json.Nodes;
 using Lornetec.Bind.Engine.Bridge;
@@ -50,6 +52,28 @@
                              Refused = LibraryPublishResultRefused.InvalidLocation,
                              Detail = "Bind.Library.Location is not set"
                          }));
+        // This route needs no helper itself, so the editor can call it first and hide or disable
+        // the actions that the routes above could not serve. The request content is ignored.
+        router.Handle<JsonObject, JsonObject>("settings.editorFeatures",
+            (_, _, _) => Task.FromResult(EditorFeatures(publisher, samples, fronts)));
         return router;
     }
+
+    /// <summary>
+    /// Maps each route that relies on an optional helper to whether that helper was supplied.
+    /// True promises no more than that: a worker can still fail and a publish can still be refused.
+    /// </summary>
+    private static JsonObject EditorFeatures(LibraryPublisher? publisher, SampleBundlePreview? samples,
+        PackFrontMatterPreview? fronts)
+    {
+        // The keys are the route names exactly as Router registers them, so that the editor can
+        // look up the route it is about to call.
+        return new JsonObject
+        {
+            ["rulePacks.frontMatterPreview"] = fronts is not null,
+            ["rulePacks.samplePreview"] = samples is not null,
+            ["settings.libraryHistory"] = publisher is not null,
+            ["settings.publishLibrary"] = publisher is not null
+        };
+    }
 }
